A saved replay can hold several users besides its owner, but the row names only one opponent and the profile button reaches only that one. The others never appear. The row should name every opponent, and each opponent's profile should be reachable from the existing enemy menu. While the menu is open for a record with several opponents, the name area should show whose menu it is and their place among the opponents. Pressing the name again should go on to the next opponent, and after the last one close the menu. Rows with one opponent or none must behave as today.

The row splits a record's users with one rule: the user whose userNo equals recordData.owner is the ally, and anyone else is the enemy. The enemy side is a single field, _enemyUserData, and the loop over recordData.userList.Values assigns it again for every user that is not the owner. With two or more such users each assignment overwrites the one before, so only the last enumerated survives. The comment above the loop says so openly, which makes this a known limit rather than a slip.

Everything on the enemy side then hangs off that field. The name label takes its nick, and the profile button sends its userNo to RequestAnotherUserInfo. Take a record with owner A and opponents B and C, enumerated in that order. Today the label reads "C", the menu belongs to C, and the profile button requests C. Nothing on the row hints that B took part, and no sequence of presses leads to B's profile.

The root of it is storage, so that is where I start. A list of every non-owner user replaces the single reference, filled in the order the loop meets them. It has to be cleared before the loop for the same reason the field is set to null there today: a row is reused for other records, and a leftover opponent from the previous one would be worse than a missing one.

The harder question is how the user picks one opponent out of several. The obvious design is one name button and one menu per opponent, but the row is composed of numbered parts, with one enemy-name button, one enemy menu and one profile button inside it. More buttons would mean new parts in the layout asset, and looking up a part the layout lacks would probably fail for every row. I want a solution that lives with the parts already there.

The name button is already a toggle: one press shows the menu, the next hides it. I can stretch that into a cycle. The first press opens the menu for the first opponent, each further press moves on to the next, and the press after the last hides it. With exactly one opponent the cycle has two steps, shown and hidden, which is precisely the present toggle. No special case is needed to preserve it.

An empty opponent list deserves a check too. Today the name button still flips the menu in that case, and the profile button hides it and returns without a request. In the new handler a hidden menu opens with index 0, and on the next press the test 0 + 1 < 0 is false, so it hides. Looking up the selected opponent gives null because 0 < 0 is false, so the profile button still only hides the menu. I keep that behaviour on purpose, since changing it is a separate matter.

A cycle is only usable if the user can tell where in it they are. The label is the natural place for that. While the menu is hidden it lists every opponent, separated by a comma and a space. While the menu is open and there are several, it shows the selected nick with its place and the total. For A against B and C the row starts as "B, C", the first press gives "B (1/2)", the second "C (2/2)", and the third hides the menu and brings back "B, C".

I did consider marking the selected name inside the joined list, for example with square brackets. The label is a UILabel, and this kind of label can read bracketed text as formatting codes, so that could eat part of a name. Showing one name with a plain counter avoids that, and it also leaves the most room for the name that matters at that moment. With a single opponent the counter is left out, so the label reads the bare nick whether the menu is open or not.

The menu is also hidden from outside: the record room calls DeactiveEnemyMenu on its rows. Whatever hides the menu must therefore also drop the selection and restore the full list of names, or a row could stay stuck on "B (1/2)" with no menu beside it. I put both steps into DeactiveEnemyMenu itself, so its callers need no change and the name and signature stay as they are. OnSetSimpleInfo already finishes by calling it, so that call can write the names for a new record as well, and the separate assignment to the enemy label there becomes redundant.

That brings one small hazard. DeactiveEnemyMenu might be called on a row that has not been given a record yet, and today that touches nothing but the menu object. If it then wrote an empty list of names, it would wipe whatever text the label starts with. So the label refresh returns early while _recordSimpleData is null. Once a record has been set, the refresh always runs, and a record without opponents yields an empty string, as it does now.

The profile button has an ordering trap. It hides the menu first and only then looks at the enemy. If I kept that order, hiding would reset the index to 0 and the request would always go to the first opponent, whichever one the label was showing. The handler therefore has to read the selected opponent into a local before it hides the menu, and use that local for both the null check and the request. In the example, pressing the profile button at "C (2/2)" requests C and leaves the label at "B, C".

One difference is worth stating for records with several opponents: the first press used to lead to the last enumerated user and now leads to the first. That follows from walking the list forward, and I think reading order is what people expect. The order itself comes from userList.Values, and I do not sort, because the copy in the row stays fixed until new data arrives and no better key suggests itself. If a record ever holds a teammate of the owner, that user still counts as an opponent, exactly as the present rule has it; I have nothing here that tells teams apart.

The width of the label is something I can't settle from the code. Two or three long nicks may not fit in a label laid out for one, and what happens then depends on its overflow setting, which still has to be checked in the layout. I do not want to cut the list short in code on a guess, because the aim is that everyone is named. Stepping through the menu shows each nick on its own in any case.

Tests should pin down the cycle and the reset. With one opponent, two presses show and then hide the menu and the label never changes from the nick. With two, the label goes "B, C", "B (1/2)", "C (2/2)", "B, C", and a profile press at the second step asks for C's userNo. Calling DeactiveEnemyMenu halfway must restore the joined names and make the next press start at B again. Finally, a row reused from a record with two opponents for a record with one must show only the new opponent and a hidden menu.

@@ -1,8 +1,9 @@
 /*
  * Shows one saved replay row from a RecordSimpleData. OnInitialize finds the parts and wires the
  * three buttons once. OnSetSimpleInfo fills the labels and splits the record's users into ally and
- * enemy, keeping the enemy for a later profile request. The enemy menu is a toggle, and setting
- * data or pressing the profile button hides it again. The watch button only forwards the row's
+ * enemies, keeping the enemies for later profile requests. The enemy menu serves one enemy at a
+ * time: each press of the name button moves on to the next enemy, and the press after the last one
+ * hides it. Setting data or pressing the profile button hides it too. The watch button only forwards the row's
  * data to the action the owner set with SetWatchButtonClickAction.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace FENNODEX
 {
     /// <summary>
-    /// One saved replay in the record room: the result, the two players and the scores. The
-    /// enemy's name opens a menu whose profile button shows the enemy's profile, and the watch
+    /// One saved replay in the record room: the result, the players and the scores. The enemies'
+    /// names open a menu whose profile button shows the selected enemy's profile, and the watch
     /// button hands the replay to the record room.
     /// </summary>
     public class RecordSimpleInfo : SimpleInfoBase
@@ -35,6 +36,12 @@
             kEnemyProfileButton = 21,
         }
 
+        private const string kEnemyNameSeparator = ", ";
+        /// <summary>
+        /// Nick, place and number of enemies, for example "nick (2/3)".
+        /// </summary>
+        private const string kSelectedEnemyNameFormat = "{0} ({1}/{2})";
+
         private UILabel _resultLabel = null;
         private UILabel _recordTimeLabel = null;
         private UILabel _acquiredPointLabel = null;
@@ -45,10 +52,14 @@
 
         private RecordSimpleData _recordSimpleData = null;
         /// <summary>
-        /// Kept so the profile button knows whose profile to request; it is null when no user other
+        /// Kept so the profile button knows whose profile to request; it is empty when no user other
         /// than the owner is in the record.
         /// </summary>
-        private ReplayUserData _enemyUserData = null;
+        private readonly List<ReplayUserData> _enemyUserDataList = new List<ReplayUserData>();
+        /// <summary>
+        /// Index of the enemy the open menu belongs to; hiding the menu sets it back to 0.
+        /// </summary>
+        private int _selectedEnemyIndex = 0;
 
         /// <summary>
         /// Null until the owner sets it, and in that case the watch button does nothing.
@@ -73,7 +84,7 @@
         }
 
         /// <summary>
-        /// The owner is the ally; any other user in the record is the enemy.
+        /// The owner is the ally; every other user in the record is an enemy.
         /// </summary>
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
@@ -82,10 +93,10 @@
             RecordData recordData = _recordSimpleData.replayData.recordData;
 
             ReplayUserData alliesUserData = null;
-            // Reset first so that a reused row never keeps the enemy from its previous record.
-            _enemyUserData = null;
-            // With the owner and one other user, the owner becomes the ally and the other becomes
-            // the enemy; if several users differ from the owner, the one enumerated last is kept.
+            // Cleared first so that a reused row never keeps enemies from its previous record.
+            _enemyUserDataList.Clear();
+            // The owner becomes the ally and all others become enemies, kept in the order in which
+            // they are enumerated.
             foreach (ReplayUserData userData in recordData.userList.Values)
             {
                 if (userData.userNo == recordData.owner)
@@ -94,7 +105,7 @@
                 }
                 else
                 {
-                    _enemyUserData = userData;
+                    _enemyUserDataList.Add(userData);
                 }
             }
 
@@ -102,17 +113,22 @@
             _recordTimeLabel.text = recordData.recordTime;
             _acquiredPointLabel.text = recordData.acquiredPoint.ToString();
             _alliesNameLabel.text = alliesUserData != null ? alliesUserData.nick : string.Empty;
-            _enemiesNameLabel.text = _enemyUserData != null ? _enemyUserData.nick : string.Empty;
             // Ally tile score comes first; for example, scores 12 and 9 show as "12 : 9".
             _scoreLabel.text = string.Format("{0} : {1}", recordData.alliesTileScore, recordData.enemiesTileScore);
 
-            // A row that is reused for new data starts with its enemy menu hidden.
+            // A row that is reused for new data starts with its enemy menu hidden. Hiding the menu
+            // also writes the names of the new record's enemies.
             DeactiveEnemyMenu();
         }
 
+        /// <summary>
+        /// Hides the enemy menu, drops the selected enemy and shows the names of all enemies again.
+        /// </summary>
         public void DeactiveEnemyMenu()
         {
             _enemyMenu.SetActive(false);
+            _selectedEnemyIndex = 0;
+            RefreshEnemiesNameLabel();
         }
 
         public void SetWatchButtonClickAction(Action<RecordSimpleData> action)
@@ -122,22 +138,40 @@
 
         private void EnemyNameButtonClick()
         {
-            // Each click flips the menu between shown and hidden.
-            _enemyMenu.SetActive(!_enemyMenu.activeSelf);
+            // The clicks walk through the enemies and then hide the menu, so with a single enemy
+            // each click flips the menu between shown and hidden.
+            if (!_enemyMenu.activeSelf)
+            {
+                _selectedEnemyIndex = 0;
+                _enemyMenu.SetActive(true);
+            }
+            else if (_selectedEnemyIndex + 1 < _enemyUserDataList.Count)
+            {
+                _selectedEnemyIndex++;
+            }
+            else
+            {
+                DeactiveEnemyMenu();
+                return;
+            }
+
+            RefreshEnemiesNameLabel();
         }
 
         private void EnemyProfileButtonClick()
         {
+            // Read before the menu is hidden, because hiding it drops the selection.
+            ReplayUserData enemyUserData = GetSelectedEnemy();
             // The menu is hidden even when there is no enemy to show.
             DeactiveEnemyMenu();
-            if (_enemyUserData == null)
+            if (enemyUserData == null)
             {
                 return;
             }
 
             // The popup is opened inside the callback with the returned profile, so nothing opens
             // until the reply arrives.
-            GSingleton<GameInfoNetManager>.instance.RequestAnotherUserInfo(_enemyUserData.userNo, delegate(ProfileData profileData)
+            GSingleton<GameInfoNetManager>.instance.RequestAnotherUserInfo(enemyUserData.userNo, delegate(ProfileData profileData)
             {
                 ProfilePopup profilePopup = PopupBase.GetPopup<ProfilePopup>(UIPopupNo.kProfilePopup);
                 profilePopup.OpenDefaultPopup();
@@ -145,6 +179,36 @@
             });
         }
 
+        private ReplayUserData GetSelectedEnemy()
+        {
+            // Null when the record has no enemy.
+            return _selectedEnemyIndex < _enemyUserDataList.Count ? _enemyUserDataList[_selectedEnemyIndex] : null;
+        }
+
+        private void RefreshEnemiesNameLabel()
+        {
+            // The menu can be hidden before the row has a record; the label is left alone then.
+            if (_recordSimpleData == null)
+            {
+                return;
+            }
+
+            int enemyCount = _enemyUserDataList.Count;
+            // A single enemy needs no place number, so its name reads the same with the menu open.
+            if (_enemyMenu.activeSelf && enemyCount > 1)
+            {
+                _enemiesNameLabel.text = string.Format(kSelectedEnemyNameFormat, GetSelectedEnemy().nick, _selectedEnemyIndex + 1, enemyCount);
+                return;
+            }
+
+            string[] enemyNames = new string[enemyCount];
+            for (int i = 0; i < enemyCount; i++)
+            {
+                enemyNames[i] = _enemyUserDataList[i].nick;
+            }
+            _enemiesNameLabel.text = string.Join(kEnemyNameSeparator, enemyNames);
+        }
+
         private void WatchButtonClick()
         {
             if (_watchButtonClickAction != null)
